When the code generator factory fails during Init, a begin or end call for either generation pass, or the begin and end of error reporting, the caller gets a TargetInvocationException with a generic message instead of the failure itself. Callers cannot catch by the real exception type, and anything that shows Message hides the cause. These calls should raise the exception the factory raised, with its type and message intact, and the trace of where it failed inside the factory must stay available for diagnosis. Successful calls and failures outside the factory should behave as now.

Every forwarding method here ends the same way: it builds an object array and calls Invoke on a MethodInfo field with m_pFactory as the target. MethodInfo.Invoke has a well-known property: if the invoked method throws, the exception is caught by reflection and rethrown inside a TargetInvocationException. The comment in plcScgBeginCgAll says exactly that, and nothing at these call sites undoes it, so a detail of how the facade forwards leaks out to whoever calls it.

That matters because the facade presents itself as the generator. A caller of plcScgBeginCgAll passes paths and names and has no reason to know that reflection sits in between. A catch clause for FileNotFoundException never matches, and Message on the caught object is reflection's fixed text about the target of an invocation. The useful text is one level down, in InnerException, where only a caller who knows the implementation looks.

Take a concrete case. Suppose the factory's full-pass begin method throws FileNotFoundException with the message "conf missing". Under the present lines, plcScgBeginCgAll lets a TargetInvocationException escape, whose InnerException is that FileNotFoundException. Under the new lines the caller receives the FileNotFoundException itself, with Message equal to "conf missing", and its Data holds an entry under "FactoryStackTrace" with the trace from inside the factory.

A second case covers the void methods. If plcScgEndCgAll(1) reaches a factory method that throws InvalidOperationException, the caller today sees TargetInvocationException and afterwards sees InvalidOperationException. When the factory succeeds, nothing differs: a boxed UInt32 of 0 from a begin method still unboxes to 0, and the end methods still discard whatever comes back.

I want one private helper, InvokeFactory, that takes the MethodInfo and the argument array, and I want all seven forwards to go through it. Putting a try and catch in each method would repeat the same block seven times and invite the copies to drift apart. Unwrapping in the callers is worse, since each of them would have to know about reflection, which is the very leak I am closing.

The awkward part is the stack trace. Throwing an existing exception object again restarts its StackTrace at the throw statement, so a bare rethrow of the inner exception would lose the location inside the factory, which the wrapper does preserve today. ExceptionDispatchInfo would keep the trace, but it needs .NET Framework 4.5, and I would have to check which framework the project targets. Copying the old trace into Exception.Data before throwing works on older versions too, and a string there serializes without trouble if the exception has to cross a remoting boundary, which the header's talk of a remotable facade suggests it may.

Some exceptions can hand out a read-only Data dictionary, and writing to one throws. That would replace the real failure with an unrelated one, so the helper checks IsReadOnly first and simply goes without the extra entry in that case. The type and message still arrive, which is the main point. I also keep a plain rethrow for a wrapper with no inner exception; reflection probably never produces one, but throwing a null reference would be a poor way to find out.

I unwrap exactly one layer. If the factory itself uses reflection and throws its own TargetInvocationException, that object is what the factory raised, and the caller should get it as it is. Looping down to the innermost exception, or calling GetBaseException, would discard context the factory chose to add, for example a descriptive exception wrapped around an I/O error.

Failures that do not come from inside the target must not change. Invoke reports a wrong argument count or a mismatched argument type with exceptions of its own, not with TargetInvocationException, so the catch does not touch them. A MethodInfo field that was never set still gives a NullReferenceException, now raised from the helper, and the header's remark that nothing is checked for null remains true. The cast to UInt32 stays in the begin methods, outside the helper, so a factory method returning a boxed Int32 still produces InvalidCastException there.

Remoting brings one worry: an exception type the calling side cannot load or deserialize. That is no new risk, because the inner exception is part of the wrapper's serialized state today and has to make the same trip. The compatibility point I do take seriously is a caller that catches TargetInvocationException and reads InnerException. It would stop matching for these seven methods, so a search for such handlers is worth doing before this goes out. Signatures and return types are unchanged, so calls compile as before.

Elsewhere in the program, Module1 calls plcScgGetError on a MSILv2CilGeneratorLoader with five ref arguments. That call is not among the seven forwards I am changing, and its arguments and result are left alone. Whether its failures ought to surface the same way still has to be checked separately, since ref arguments rely on values being copied back out of the argument array. The helper passes the caller's own array straight to Invoke, so it would not stand in the way of that.

Two comments have to follow the behaviour. The one in plcScgBeginCgAll would become false about wrapping, and the header should state what a caller can expect. A test needs a small fake factory whose methods throw a known exception, with the private fields set through reflection. It should assert, for each of the seven methods, that the caught object is the same instance the fake threw and that the Data entry names the fake's method. Further cases should pin the UInt32 result on success, the InvalidCastException for an Int32 result, and a TargetInvocationException thrown by the fake itself arriving unpeeled.

@@ -1,10 +1,12 @@
 /*
  * Exposes a remotable facade that forwards each call through reflection to a factory object held
  * in m_pFactory. Each public method packs its arguments into an object array in the order the
- * target method declares, then invokes the matching MethodInfo field on the factory. The Begin
- * methods return the target's result as UInt32, and each Begin has a matching End that takes an
- * abort flag. The factory and MethodInfo fields must be set before any call, because each wrapper
- * invokes them without checking for null.
+ * target method declares, then invokes the matching MethodInfo field on the factory. An exception
+ * raised by the target reaches the caller as itself, not inside a TargetInvocationException, and
+ * its stack trace inside the target is kept in Exception.Data. The Begin methods return the
+ * target's result as UInt32, and each Begin has a matching End that takes an abort flag. The
+ * factory and MethodInfo fields must be set before any call, because each wrapper invokes them
+ * without checking for null.
  */
 using System;
 using System.Runtime.Remoting;
@@ -41,6 +43,42 @@
         private MethodInfo m_pFactoryPlcScgGetErrorMethod;
         private MethodInfo m_pFactoryPlcScgEndErrReportMethod;
 
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the stack trace of a failure inside the
+        /// factory.
+        /// </summary>
+        private const string FactoryStackTraceKey = "FactoryStackTrace";
+
+        /// <summary>
+        /// Invokes a method on the factory. If the method itself throws, the caller gets that
+        /// exception instead of the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private object InvokeFactory(MethodInfo pMethod, object[] oObjectList)
+        {
+            try
+            {
+                return pMethod.Invoke(m_pFactory, oObjectList);
+            }
+            catch (TargetInvocationException pWrapper)
+            {
+                // Only one layer is removed: a TargetInvocationException thrown by the factory
+                // itself is passed on as it is.
+                Exception pCause = pWrapper.InnerException;
+                if (pCause == null)
+                {
+                    throw;
+                }
+
+                // Throwing the exception again restarts its StackTrace at this point, so the
+                // trace inside the factory is saved first.
+                if (!pCause.Data.IsReadOnly)
+                {
+                    pCause.Data[FactoryStackTraceKey] = pCause.StackTrace;
+                }
+                throw pCause;
+            }
+        }
+
         public void Init(UInt32 hResInstance, UInt32 hWnd, string sPathOfSetFile, string sPathOfCilCompiler, 
                          string sCilCompilerOptions, string sCountryCode, UInt32 hInstApp)
         {
@@ -48,7 +86,7 @@
             // are boxed into the array.
             object[] oObjectList = { hResInstance, hWnd, sPathOfSetFile, sPathOfCilCompiler, 
                                      sCilCompilerOptions, sCountryCode, hInstApp };
-            m_pFactoryInitMethod.Invoke(m_pFactory, oObjectList);
+            InvokeFactory(m_pFactoryInitMethod, oObjectList);
         }
 
         public UInt32 plcScgBeginCgAll(string sConfigurationName, string sPathOfConfFiles, string sResourceProcType,
@@ -57,9 +95,9 @@
             object[] oObjectList = { sConfigurationName, sPathOfConfFiles, sResourceProcType, sResourceName, 
                                      sPathOfResFiles };
             // The unboxing cast requires the target to return exactly UInt32, otherwise
-            // InvalidCastException is thrown; exceptions raised inside the target arrive wrapped
-            // in TargetInvocationException.
-            return (UInt32)m_pFactoryPlcScgBeginCgAllMethod.Invoke(m_pFactory, oObjectList);
+            // InvalidCastException is thrown; exceptions raised inside the target arrive
+            // unwrapped, with their own type and message.
+            return (UInt32)InvokeFactory(m_pFactoryPlcScgBeginCgAllMethod, oObjectList);
         }
 
         public void plcScgEndCgAll(int nUserAborted)
@@ -67,7 +105,7 @@
             // The abort flag is passed through unchanged to the End method of the full generation
             // pass.
             object[] oObjectList = { nUserAborted };
-            m_pFactoryPlcScgEndCgAllMethod.Invoke(m_pFactory, oObjectList);
+            InvokeFactory(m_pFactoryPlcScgEndCgAllMethod, oObjectList);
         }
 
         public UInt32 plcScgBeginCgChgs(string sConfigurationName, string sPathOfConfFiles, string sResourceProcType,
@@ -76,26 +114,26 @@
             object[] oObjectList = { sConfigurationName, sPathOfConfFiles, sResourceProcType, sResourceName, 
                                      sPathOfResFiles };
             // Same argument layout as plcScgBeginCgAll, but it invokes the changes-only method.
-            return (UInt32)m_pFactoryPlcScgBeginCgChgsMethod.Invoke(m_pFactory, oObjectList);
+            return (UInt32)InvokeFactory(m_pFactoryPlcScgBeginCgChgsMethod, oObjectList);
         }
 
         public void plcScgEndCgChgs(int nUserAborted)
         {
             object[] oObjectList = { nUserAborted };
-            m_pFactoryPlcScgEndCgChgsMethod.Invoke(m_pFactory, oObjectList);
+            InvokeFactory(m_pFactoryPlcScgEndCgChgsMethod, oObjectList);
         }
 
         public void plcScgBeginErrReport()
         {
             // Parameterless target methods still receive an empty argument array.
             object[] oObjectList = { };
-            m_pFactoryPlcScgBeginErrReportMethod.Invoke(m_pFactory, oObjectList);
+            InvokeFactory(m_pFactoryPlcScgBeginErrReportMethod, oObjectList);
         }
 
         public void plcScgEndErrReport()
         {
             object[] oObjectList = { };
-            m_pFactoryPlcScgEndErrReportMethod.Invoke(m_pFactory, oObjectList);
+            InvokeFactory(m_pFactoryPlcScgEndErrReportMethod, oObjectList);
         }
 
         public void Test()
